The 恒电位5 generator can build its samples on the wrong base value. If data is requested from a new instance before Reset has been called, the configured voltage is ignored and the samples sit around 0. If the configured voltage is zero or only slightly above it, the first sample and many later ones fall below zero, although the positive variant is documented as never negative; the mirrored variant then has the opposite fault. Samples should follow the configured level from the first request, and a non-negative level should never produce a sign flip. Ordinary levels after Reset must keep today's values.

Everything this class writes hangs on m_FirstValue. The first-value branch in DealData sets it to m_InitVol minus Val1, and every later sample is that value or that value plus Val2, scaled by Coief. If the base is wrong, the whole series stays wrong until the next Reset, because the flag is cleared after one sample. I see two separate ways to get a wrong base, and both belong to the same small piece of logic.

The first is the state of a new object. The constructor only creates the random generator, so m_IsFirstValue keeps its default of false and m_FirstValue its default of 0. The comment there admits it: without a Reset the first-value branch never runs. With initVol 1.0 and no Reset, the samples before scaling are 0 or 0.0003814, which has nothing to do with 1.0. Once the flag starts out true, the same call gives 0.9999202 first and then 0.9999202 or 1.0003016, exactly what a caller gets after Reset.

The second is the subtraction itself. Val1 is 0.0000798, as the example of 1.0 becoming 0.9999202 shows, and nothing compares it with the level it is taken from. With initVol 0.00005 the first sample is -0.0000298 before scaling, and later ones are -0.0000298 or 0.0003516. The class is meant to produce values that are not negative, so that breaks its own promise. Potentiostatic5_Negative runs the same generation and negates it, so there the fault probably shows up as small positive values. Holding the base at 0 for such levels gives 0 first, then 0 or 0.0003814.

I prefer to correct the base rather than clamp each sample as it is written. Clamping samples would leave the upper value at 0.0003516 and the lower one at 0, so the distance between them would no longer be Val2 and the description of the series would need an exception. With the base corrected, the rule stays simple: one base value, and sometimes one step above it. The cost is that the upper value for these tiny levels moves up by at most Val1, which I accept. It also puts the decision in one place, which Potentiostatic5_Negative inherits.

The limits need care. At initVol equal to Val1 the subtraction already gives 0, so the special case only has to cover levels from 0 up to but not including Val1, and there is no jump at the boundary. A level below zero is a different matter. The class is not meant for it, but forcing it to 0 would throw away the configured voltage altogether, so I leave that arithmetic alone. The factory builds both classes from an initVol, and whether it can ever be negative at that point still has to be checked there.

For the initial state I considered calling Reset from the constructor. Reset is virtual and Potentiostatic5 has a derived class, so that would let overriding code run before a derived constructor has finished. Setting the two fields directly avoids that. I also keep the base computed at the first sample instead of moving it into the constructor or Reset, so m_InitVol is still read at the same moment as now. Callers that already call Reset first notice nothing from this part.

The comments have to move with the behaviour. The header says the series begins after Reset and that the first sample is always initVol minus Val1; the constructor remark calls Reset mandatory. Both become false and need rewording, and the worked example beside the random step is a good place for a level close to zero.

A test should divide out Coief and compare with a small float tolerance. It should pin that a fresh instance at 1.0 starts at 0.9999202 without Reset, that Reset restarts the series with the same first value, that 0 and 0.00005 never give a sample below zero, and that a level equal to Val1 starts at 0. The negative variant deserves the mirrored check, comparing by value because negating 0 may give a negative zero. A second DealData call should still build on the existing base.

@@ -1,7 +1,9 @@
 /*
- * Produces simulated potentiostatic samples near a fixed level: after Reset, the first sample is
- * initVol minus Val1, and every later one is either that same value or that value plus Val2,
- * picked at random. Each sample is multiplied by PotentiostaticAlg.Coief. Potentiostatic5_Negative
+ * Produces simulated potentiostatic samples near a fixed level: after construction or Reset, the
+ * first sample is initVol minus Val1, and every later one is either that same value or that value
+ * plus Val2, picked at random. When initVol is not negative but smaller than Val1, the first value
+ * is 0 instead, so that the samples do not change sign.
+ * Each sample is multiplied by PotentiostaticAlg.Coief. Potentiostatic5_Negative
  * runs the same generation and then passes the written range to MultiplyNegativeOne.
  */
 using Algorithm;
@@ -39,13 +41,18 @@
         private System.Random m_Random;
 
         /// <summary>
-        /// m_IsFirstValue starts false, so Reset must be called before the first DealData;
-        /// otherwise the first-value branch never runs and samples are built on 0.
+        /// A new instance starts in the same state as after Reset, so DealData may be called
+        /// straight away and its samples are built on initVol.
         /// </summary>
         public Potentiostatic5(float initVol)
             : base(initVol)
         {
             m_Random = new System.Random();
+
+            // Set here rather than through Reset, which is virtual and could run overriding code
+            // before a derived constructor has finished.
+            m_IsFirstValue = true;
+            m_FirstValue = 0;
         }
 
 
@@ -53,6 +60,22 @@
         {
             m_IsFirstValue = true;
             m_FirstValue = 0;
+        }
+
+        /// <summary>
+        /// Value that all samples are built on until the next Reset, in V and before scaling.
+        /// </summary>
+        private float GetFirstValue()
+        {
+            // Subtracting Val1 from a level smaller than Val1 would cross zero, e.g. initVol
+            // 0.00005 would give -0.0000298, so such a level starts at 0. A level that is itself
+            // negative is not altered here.
+            if (m_InitVol >= 0 && m_InitVol < Val1)
+            {
+                return 0;
+            }
+
+            return m_InitVol - Val1;
         }
 
         public override void DealData(int dataCount, int offset, ref float[] lstVol)
@@ -64,14 +87,15 @@
                 if (m_IsFirstValue)
                 {
                     m_IsFirstValue = false;
-                    m_FirstValue = m_InitVol - Val1;
+                    m_FirstValue = GetFirstValue();
                     lstVol[i] = m_FirstValue * PotentiostaticAlg.Coief;
                 }
                 else
                 {
                     // Next(0, 2) returns 0 or 1, so the even branch subtracts nothing and the odd
                     // branch adds one Val2; e.g. initVol 1.0 gives 0.9999202 first, then 0.9999202
-                    // or 1.0003016 before scaling.
+                    // or 1.0003016 before scaling, and initVol 0.00005 gives 0 first, then 0 or
+                    // 0.0003814.
                     int val = m_Random.Next(0, 2);
                     float addValue = 0;
                     if (val % 2 == 0)
